The in-memory map cache is meant to cross-index the Row, Id, Key and Value of every loaded entry, yet nothing can be looked up by Row. Code that gets rows from a key or a value has no direct way back to the ids, keys or values those rows hold, short of scanning another map. Make all three reachable from a row. Existing maps must keep their results, and initialization must not start failing on data it accepts today.

The header promises cross-indexes between Row, Id, Key and Value, but the maps it goes on to describe are keyed by Id, Key or Value only. Row is always a target and never a starting point. Value_To_Rows, for example, turns a value into rows, and from there a caller is stuck: to learn which id owns a row it has to walk a whole map and compare targets. That need is realistic, because one agent already takes the rows for an invoice id from Value_To_Rows, and the lazy row cache works from rows it gets through Id_To_Row.

I want the missing direction to follow the same pattern as the rest: properties with private setters that start out empty and are filled in InitializeAsync. So I add Row_To_Ids, Row_To_Keys and Row_To_Values. The main choice is the container. A frozen dictionary looks natural if Row identifies an entry, but ToFrozenDictionary with selectors throws on a duplicate key, and nothing here says that Row is unique. A subclass that loads two entries for one row would then stop initializing, although it probably loads fine today. A lookup groups such entries instead, and it answers an unknown row with an empty sequence rather than an exception. The plural names tell the caller to expect several targets.

For the key and value directions I reuse the call that already feeds Value_To_Rows: UnboxKey over the Value box and the Row, which yields pairs with the value in Key and the row in Value. Swapping the two selectors in ToLookup gives the inverse of the same pairs. I prefer this to UnboxValue with Row as its first selector, because the inverse then agrees with the forward map by construction: whatever rule UnboxKey applies to an empty box holds in both directions. The Key box gets the same treatment. Row_To_Ids needs no unboxing, so it covers every entry in Values.

Take two entries: row 7 with id "A", key "K1" and value "V1", and row 8 with id "B", key "K1" and a null Value box. Today Value_To_Rows["V1"] gives 7, and there is no map to ask about 7. With the new lookups, Row_To_Ids[7] gives "A", Row_To_Keys[7] gives "K1" and Row_To_Values[7] gives "V1". For row 8, Row_To_Ids gives "B" and Row_To_Keys gives "K1", while Row_To_Values[8] is empty because UnboxKey skips the null box. A row that was never loaded, say 99, is empty in all three, so Row_To_Ids is the one that tells a missing value from a missing row.

The cost is three more passes over Values and three more lookups held in memory per cache. That is in line with how the neighbouring maps are built, and I accept it rather than reshape their construction. The existing assignments stay as they are, and the new ones run after them. The header does have to change, since it lists which maps are lookups and would otherwise leave Row out.

A test should pin down the two entries above, plus a third that shares row 7 under a different id: initialization must succeed and Row_To_Ids[7] must return both ids in load order. It should also check that every pair in Value_To_Rows appears reversed in Row_To_Values, likewise for the keys, and that all three lookups are empty before initialization.

@@ -1,8 +1,10 @@
 /*
  * Builds in-memory cross-indexes between the Row, Id, Key and Value of every loaded entry.
  * InitializeAsync runs the base initialization and then rebuilds each map from Values. The maps
- * keyed by Id are frozen dictionaries with one target per Id. The maps keyed by Key or Value are
- * lookups, so one key can have many targets. Every map is empty until initialization has run.
+ * keyed by Id are frozen dictionaries with one target per Id. The maps keyed by Key, Value or Row
+ * are lookups, so one key can have many targets, and a key that was never loaded gives an empty
+ * sequence. The maps keyed by Row lead back from the rows that the other maps return to the Ids,
+ * Keys and Values of the entries on those rows. Every map is empty until initialization has run.
  */
 using System.Collections.Frozen;
 
@@ -32,6 +34,17 @@
 
 	public ILookup<TValue, TKey> Value_To_Keys { get; private set; } = ILookups<TValue, TKey>.Empty;
 
+	// Holds the Row of every loaded entry, so an empty result here means that the row is not loaded.
+	public ILookup<long, string> Row_To_Ids { get; private set; } = ILookups<long, string>.Empty;
+
+	// The inverse of Key_To_Rows. A loaded row gives an empty result when its entries have no Key
+	// box.
+	public ILookup<long, TKey> Row_To_Keys { get; private set; } = ILookups<long, TKey>.Empty;
+
+	// The inverse of Value_To_Rows. A loaded row gives an empty result when its entries have no
+	// Value box.
+	public ILookup<long, TValue> Row_To_Values { get; private set; } = ILookups<long, TValue>.Empty;
+
 
 	protected override async Task InitializeAsync()
 	{
@@ -52,6 +65,15 @@
 		Value_To_Rows = Values.UnboxKey(x => x.Value, x => x.Row).ToLookup(x => x.Key, x => x.Value);
 		Value_To_Ids = Values.UnboxKey(x => x.Value, x => x.Id).ToLookup(x => x.Key, x => x.Value);
 		Value_To_Keys = Values.UnboxKeyValue(x => x.Value, x => x.Key).ToLookup(x => x.Key, x => x.Value);
+
+		// Nothing guarantees that a Row belongs to a single entry. A lookup groups the entries that
+		// share one, where ToFrozenDictionary would throw.
+		Row_To_Ids    = Values.ToLookup(x => x.Row, x => x.Id);
+		// These use the same pairs as Key_To_Rows and Value_To_Rows with the two sides swapped: the
+		// row is in x.Value and the unboxed Key or Value is in x.Key. Each map therefore skips the
+		// same entries as its inverse.
+		Row_To_Keys   = Values.UnboxKey(x => x.Key, x => x.Row).ToLookup(x => x.Value, x => x.Key);
+		Row_To_Values = Values.UnboxKey(x => x.Value, x => x.Row).ToLookup(x => x.Value, x => x.Key);
 	}
 
 }
